The append-value option in the split-by-attributes tool only has an effect when exactly one split field is selected, but the dialog does not show this. With no field or several fields the control stays active, and with no field it even offers the attribute value, which the run then ignores. The blank-template check is misled the same way: it accepts an empty template because the attribute value is chosen, even when that value will not be used. The control should be greyed out whenever it has no effect, and a blank template should be reported in those cases too.

The rule that matters here sits in Execute: the executor receives AttributeValue as DatasetNamePostfix only when fieldsToSplitNames.Count is 1 and the user chose AttributeValue. Every other combination is turned into None without a word. That rule is sound, because one attribute value cannot name a split over several fields, and with no field there is no value to take.

The dialog side tells a different story. UpdateParameters tests only whether the array of selected fields is longer than one. Above one, it re-initializes the append-value parameter with None as the sole choice. At zero or one, it offers both None and AttributeValue. So zero fields are treated like one field, although Execute treats them like several, and in neither of those cases does this block mark the control as inactive.

The template check has the same gap. It leaves the case without an error as soon as appendValueParam.Value differs from None, on the assumption that the attribute value will supply a name. It never looks at the number of split fields, so it trusts a choice that Execute may discard. The result can be a blank template, no postfix, and no complaint about the template.

Take a concrete input: the geoprocessing tool validates a template of "" with AttributeValue chosen and no split field selected. Under the present lines the second operand of the condition is true, so the case breaks out and the template passes. Under the new lines the effective postfix is None, the template is blank and invokedFromGpTool is true, so the condition is false and control goes on past the break to the error. The same template with AttributeValue and one field, say Type, still yields AttributeValue and still passes.

A second input shows the dialog side. With the fields Type and Zone selected, the present code offers only None but leaves the control active, so the user opens a list with a single entry and no hint why. With the new lines the list still holds only None, and Enabled becomes false because two names are not exactly one. Reducing the selection to Type alone makes both choices available and switches the control on again.

I want the rule stated once, since the cause of the trouble is that three places each answer the question in their own way. CanAppendAttributeValue holds the count test, and GetEffectivePostfix combines it with the user's choice. UpdateParameters uses the first to set Enabled, while the template check and Execute both use the second. If the rule ever changes, the greyed control, the message and the run change together.

The obvious alternative is to offer only None at zero fields as well, by turning the existing test into a check for anything other than one. I decide against it. Fields are normally picked after the dialog opens, and a choice restored from an earlier run is probably already in the parameter by then. Shrinking the list at that moment would most likely throw the choice away before the user gets to the fields. Disabling the control says the same thing without touching the value.

This does mean that with no field selected the greyed control may still display AttributeValue. I find that acceptable: it reads as a setting waiting for its precondition, and it comes alive once a field is picked. With several fields the list keeps its present behaviour of None only, so nothing new is lost there.

Order matters inside UpdateParameters. I set Enabled after ReInitialize, because I do not want to depend on whether re-initializing a parameter also resets its state flags. I also set it on every pass, to true as well as to false, so the control can never stay stuck in a state left by an earlier selection. The flag is assigned through the parameter interface taken from the collection, which probably is how the storage control is already switched.

A null field selection needs the same care as before. Both UpdateParameters and Execute replace a null SelectedFields with an empty sequence, each with its own copy of the expression, and the template check would now need a third. GetSplitFieldNames gathers that into one place and returns the names as a list. Execute passes that list on as FieldsToSplit, so the executor gets the same names in the same order as it does now.

For the run itself nothing should differ. GetEffectivePostfix keeps the exact condition from Execute, one field and AttributeValue, and returns None otherwise. I deliberately do not return the raw selected value when one field is present, because the present expression maps anything that is not AttributeValue to None, and I want that to hold literally. The statistics call still records the option as the user set it, not the effective one.

What a user will notice is therefore limited to two things: the append-value control is greyed out at zero fields and at two or more, and a blank template draws the existing error in more situations when validation comes from the geoprocessing tool. Validation from elsewhere still leaves the case early because of invokedFromGpTool. A script that pairs a blank template with AttributeValue and several fields can now be told about the template, which is right, since that value was never going to name anything.

Other callers are not affected at the code level. The tool launcher fetches the tool through its singleton, and the template page's view model calls GenerateDefaultTemplate; neither the class nor that method changes its shape. The three helpers are private. It still has to be checked whether the wizard pages bind their own postfix control to Enabled; if they do not, they simply keep showing it as they do today.

A test should pin the table down for zero, one and two selected fields. After UpdateParameters, the append-value parameter should be disabled, enabled and disabled in turn. With a blank template, AttributeValue and the geoprocessing flag set, the template should fail, pass and fail; with None it should fail for all three, and with a template such as Roads it should pass for all three. One further case with a null selection should match the result for zero fields.

@@ -132,6 +132,8 @@
                 Name, ParameterNames.Template,
                 XtParameterType.ExtendedType, XtParameterDirection.Input);
 
+            // Takes effect only with exactly one split field; UpdateParameters disables it
+            // otherwise.
             XtEnumValueParameter<DatasetNamePostfixType> appendValue = new XtEnumValueParameter<DatasetNamePostfixType>(
                 Name, ParameterNames.AppendValue,
                 XtParameterType.ExtendedType, XtParameterDirection.Input);
@@ -190,25 +192,22 @@
                 }
             }
 
-            // A null field selection is treated as no fields, so the count check below never fails
-            // on null.
-            var fieldsToSplit = ((XtFieldsParameter)parameters[ParameterNames.SplitByField]).SelectedFields ?? Enumerable.Empty<IXtField>();
-
-            var filedsToSplitArray = fieldsToSplit.ToArray();
+            List<string> splitFieldNames = GetSplitFieldNames(parameters);
+
+            // With two or more split fields only None is offered, because one attribute value
+            // cannot name a combined split. With no field yet, AttributeValue stays in the list so
+            // that an earlier choice is not dropped before the user picks a field. The default is
+            // None in every case.
+            DatasetNamePostfixType[] offeredPostfixes = splitFieldNames.Count > 1
+                ? new[] { DatasetNamePostfixType.None }
+                : new[] { DatasetNamePostfixType.None, DatasetNamePostfixType.AttributeValue };
 
             var appendValueParam = (XtEnumValueParameter<DatasetNamePostfixType>)parameters[ParameterNames.AppendValue];
-
-            // With two or more split fields only None is offered, because one attribute value
-            // cannot name a combined split; with zero or one field, None and AttributeValue are
-            // both allowed, and the default is None in both cases.
-            if (filedsToSplitArray.Length > 1)
-            {
-                appendValueParam.ReInitialize(new[] { DatasetNamePostfixType.None }, DatasetNamePostfixType.None);
-            }
-            else
-            {
-                appendValueParam.ReInitialize(new[] { DatasetNamePostfixType.None, DatasetNamePostfixType.AttributeValue }, DatasetNamePostfixType.None);
-            }
+            appendValueParam.ReInitialize(offeredPostfixes, DatasetNamePostfixType.None);
+
+            // The control is greyed out whenever the choice would be ignored by Execute. This is
+            // set last, so that it holds whatever ReInitialize does to the parameter.
+            parameters[ParameterNames.AppendValue].Enabled = CanAppendAttributeValue(splitFieldNames);
         }
 
         protected override IXtValidationResult ValidateParameterInternal(
@@ -272,12 +271,18 @@
 
                     XtEnumValueParameter<DatasetNamePostfixType> appendValueParam = (XtEnumValueParameter<DatasetNamePostfixType>)parameters[ParameterNames.AppendValue];
 
-                    // An error needs all three: a blank or whitespace template, append value None,
-                    // and a call from the geoprocessing tool. For example, template "" with
-                    // AttributeValue passes, but "" with None fails.
+                    // The choice counts only as far as Execute will apply it, so AttributeValue
+                    // is no substitute for a template without exactly one split field.
+                    DatasetNamePostfixType effectivePostfix = GetEffectivePostfix(
+                        GetSplitFieldNames(parameters), appendValueParam.Value);
+
+                    // An error needs all three: a blank or whitespace template, an effective
+                    // postfix of None, and a call from the geoprocessing tool. For example,
+                    // template "" with AttributeValue passes for one split field, but fails for
+                    // none or several.
                     if (!string.IsNullOrWhiteSpace(outputLayerNameParameter.Value)
-                        || appendValueParam.Value != DatasetNamePostfixType.None ||
-                        !invokedFromGpTool)
+                        || effectivePostfix != DatasetNamePostfixType.None
+                        || !invokedFromGpTool)
                     {
                         break;
                     }
@@ -316,10 +321,7 @@
 
             string outputLayerName = ((XtStringValueParameter)parameters[ParameterNames.Template]).Value;
 
-            // Null field selection becomes an empty list, as in UpdateParameters.
-            var fieldsToSplit =
-                ((XtFieldsParameter)parameters[ParameterNames.SplitByField]).SelectedFields ?? Enumerable.Empty<IXtField>();
-            var fieldsToSplitNames = fieldsToSplit.Select(x => x.Name).ToList();
+            List<string> fieldsToSplitNames = GetSplitFieldNames(parameters);
 
             XtEnumValueParameter<DatasetNamePostfixType> appendValueParam =
                 (XtEnumValueParameter<DatasetNamePostfixType>)parameters[ParameterNames.AppendValue];
@@ -349,9 +351,7 @@
                 OutputStorage = outputInfo,
                 OutputLayerName = outputLayerName,
                 FieldsToSplit = fieldsToSplitNames,
-                DatasetNamePostfix = fieldsToSplitNames.Count == 1 && appendValue == DatasetNamePostfixType.AttributeValue
-                    ? DatasetNamePostfixType.AttributeValue
-                    : DatasetNamePostfixType.None,
+                DatasetNamePostfix = GetEffectivePostfix(fieldsToSplitNames, appendValue),
                 OutputType = outType,
                 RemoveExistingDatasets = XtSingleton<GpToolRunner>.Instance.OverwriteOutput,
                 AllowLayersWithoutPrefix = false
@@ -369,6 +369,40 @@
             {
                 outputDatasetsParameter.AddLayers(result.FeatureLayers.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the selected split fields, in selection order. A null selection
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> GetSplitFieldNames(IXtParameters parameters)
+        {
+            var splitFields =
+                ((XtFieldsParameter)parameters[ParameterNames.SplitByField]).SelectedFields ?? Enumerable.Empty<IXtField>();
+
+            return splitFields.Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an attribute value can be part of the output names. That needs exactly
+        /// one split field: without a field there is no value, and with several there is no single
+        /// one.
+        /// </summary>
+        private static bool CanAppendAttributeValue(List<string> splitFieldNames)
+        {
+            return splitFieldNames.Count == 1;
+        }
+
+        /// <summary>
+        /// Returns the postfix that is really applied to the output names: AttributeValue when it
+        /// is selected and can be appended, None otherwise.
+        /// </summary>
+        private static DatasetNamePostfixType GetEffectivePostfix(
+            List<string> splitFieldNames, DatasetNamePostfixType selectedPostfix)
+        {
+            return CanAppendAttributeValue(splitFieldNames) && selectedPostfix == DatasetNamePostfixType.AttributeValue
+                ? DatasetNamePostfixType.AttributeValue
+                : DatasetNamePostfixType.None;
         }
 
         public override void SaveParametersState(IXtParameters parameters)
